The customer-file loader test writes its CSV to a fresh temporary file on every run and never deletes it. Every test run therefore leaves one more file behind in the temp folder. The header row is also typed inline, so every new loader case would have to copy it again.

The loader tests should clean up their own files afterwards, whether they pass or fail. New cases should only need to name their rows. The loader should also be covered for a file that holds nothing but the header, which should load as no customers.

The first test in this class gets a path from Path.GetTempFileName and writes the header and two customer rows with File.WriteAllLines. It loads them through Game.Dialogue.GenerateLosersFromFile, then appends a short row and checks that a second load throws. Nothing ever deletes the path. GetTempFileName creates a real empty file when it is called, so each run of this test leaves a file in the temp folder. That happens on success and also when one of the asserts fails halfway.

The second weakness is the header. The fifteen column names sit as a literal inside that one test. Any further loader case, such as an empty file, a file with a quoted field in another column, or one with a different number of rows, would need the same long literal again. It would also need the same GetTempFileName and WriteAllLines pair, and the same missing cleanup.

I want one place that knows the header and creates the file, and one place that removes it. The obvious route in this file would be a try/finally inside the test. That would mean re-indenting the whole body of the existing test for little gain, and every later test would have to repeat it. A helper that takes a callback has the same re-indenting cost. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make HelperTests implement IDisposable and give it a list of the temp paths that test created. A CustomerFile helper takes the data rows as params strings. It gets a temp path, records it in the list before writing (so a failed write is still cleaned up), writes the header followed by the rows, and returns the path. Dispose deletes each recorded path. File.Delete does not throw when the file is already gone, so a test that removes its own file would not break cleanup. The tests that do not touch files leave the list empty, and their Dispose does nothing.

With that in place, the existing test starts with a call to CustomerFile passing the Mabel row and the Otto row. The contents written are exactly the same as now: the header line, then those two rows, in that order. So every assert in it still sees the same losers. For the Mabel row, that is ID 7, the name Mabel, an Introduction of "Hi, there" with its quotes kept, and ro for both return Neutral and Perfect. For the Otto row, that is ID 0 and an empty Effect. The later AppendAllText of the short row still writes to the same path, and the IndexOutOfRangeException check stays as it is. The only difference is that the path is now deleted when the test ends instead of staying behind.

The new case is the header-only file. CustomerFile called with no rows writes just the header line. The existing test already relies on the loader skipping the header. So a file with nothing else should give an empty list rather than a list with a customer built from the column names, or an exception. I pin that down with Assert.Empty on the result of GenerateLosersFromFile. Today this case has no coverage at all. A loader change that stopped skipping the first line would show up here as one loser with an ID read from "ID". Going by the existing assert on x, that ID would probably read as 0. The failing-row check would not catch that, since it throws either way.

One edge to consider: File.WriteAllLines ends the file with a newline after the header. The existing test already writes its rows with WriteAllLines and expects exactly two losers back. That suggests the trailing newline does not create an empty extra customer, so the same should hold when the header is the only line.

The file's opening comment describes what these tests touch. I add a sentence there saying the customer files are temporary and deleted after each test, so a reader does not go looking for fixture files. The other tests, IndexToReaction, FullWeekPotentialScore and the shuffle, chunk and name test, keep their bodies unchanged. Dispose runs after them too but finds nothing to delete.

@@ -1,7 +1,8 @@
 /*
  * Calls the game's plain helpers directly, with no scene running: reading customers from a
  * comma-separated file, picking a reaction line by its index, totalling a week's best scores, and
- * Game's shuffle, chunk and name helpers.
+ * Game's shuffle, chunk and name helpers. The customer files are written to temporary files that
+ * are deleted once each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +11,37 @@
 using Xunit;
 
 // The helpers that callers use.
-public class HelperTests
+public class HelperTests : IDisposable
 {
+    // The header row that every customers file starts with; the loader skips it.
+    private const string CustomerHeader =
+        "ID,Item,Colour,Effect,Name,Intro,ColourAnswer,EffectAnswer,Neg,Neu,Pos,Perf,ReIntro,RetNeg,RetOther";
+
+    // Temporary files written by the current test. xUnit makes a new instance for each test and
+    // calls Dispose after it, pass or fail, so none of them is left behind.
+    private readonly List<string> tempFiles = new List<string>();
+
+    // Writes the header and then the given rows to a fresh temporary file and returns its path.
+    private string CustomerFile(params string[] rows)
+    {
+        string file = Path.GetTempFileName();
+        tempFiles.Add(file);
+        File.WriteAllLines(file, new[] { CustomerHeader }.Concat(rows));
+        return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (string file in tempFiles)
+            File.Delete(file);
+    }
+
     [Fact]
     public void GenerateLosersFromFileSkipsTheHeaderKeepsQuotedCommasAndReadsABadIdAsZero()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllLines(file, new[]
-        {
-            "ID,Item,Colour,Effect,Name,Intro,ColourAnswer,EffectAnswer,Neg,Neu,Pos,Perf,ReIntro,RetNeg,RetOther",
+        string file = CustomerFile(
             "7,Radio,Blue,Blessed,Mabel,\"Hi, there\",c,e,n1,n2,n3,n4,ri,rn,ro",
-            "x,Lamp,Red,,Otto,i,c,e,n1,n2,n3,n4,ri,rn,ro"
-        });
+            "x,Lamp,Red,,Otto,i,c,e,n1,n2,n3,n4,ri,rn,ro");
         List<Loser> losers = Game.Dialogue.GenerateLosersFromFile(file);
 
         Assert.Equal(2, losers.Count);
@@ -40,6 +60,14 @@
         // than skip the row.
         File.AppendAllText(file, "3,Radio,Blue\n");
         Assert.Throws<IndexOutOfRangeException>(() => Game.Dialogue.GenerateLosersFromFile(file));
+    }
+
+    [Fact]
+    public void GenerateLosersFromFileGivesNoLosersForAHeaderOnlyFile()
+    {
+        // The header is skipped, so a file that holds nothing else loads as an empty list rather
+        // than as a customer built from the column names.
+        Assert.Empty(Game.Dialogue.GenerateLosersFromFile(CustomerFile()));
     }
 
     [Fact]
